The save-as dialog content has no keyboard handling of its own: saving, cancelling and going up a folder depend on clicking or tapping, or on tabbing to a button first. Anyone typing a file name must leave the keyboard for each step. Please let Ctrl+S (Cmd+S on macOS) save, Escape cancel, and Alt+Up open the parent folder wherever the parent button is shown. The keys should work as soon as the dialog opens and again after a prompt is answered, without adding a Tab stop, and must do nothing while a prompt is pending. Existing clicks keep their results.

The control turns user intent into three outcomes. Save produces a result and raises RequestClose with it, Cancel raises RequestClose with null, and going up calls GoUp on the view model. In this code those outcomes hang on click and tap handlers, and the constructor subscribes to DataContextChanged only. No key press is looked at here, so a user who has just typed a name has to reach for the pointer or tab along to a button.

The three gestures I want are the familiar ones. Ctrl+S is the natural key for a save dialog, Escape for leaving one, and Alt+Up for the parent folder in a file browser. I deliberately leave plain Enter alone: there is a path box and a folder grid in this control, and Enter probably already means something in at least one of them. For the save key I accept either Control or Meta as the sole modifier, so Cmd+S works on macOS without a platform check.

Where the keys are caught matters more than which keys they are. If I listen only while the event bubbles, a focused folder grid sees Alt+Up first, and a data grid is likely to treat any Up press as a move to the previous row and mark it handled. So Ctrl+S and Alt+Up are caught on the tunnelling pass, before the focused child gets them. The price is that any child wanting Alt+Up for itself, such as an open drop-down, loses it while the parent button is visible; I think that is a fair trade, but the markup should be checked for one.

Escape is the opposite case. A grid cell being edited or an open drop-down has a legitimate first claim on it, and closing the whole dialog instead would be rude. I therefore handle Escape on the bubbling pass, where a child that uses the key marks it handled and my handler never runs. That gives two handlers with two routing strategies, registered side by side in the constructor with a comment explaining the difference.

An alternative would be to declare KeyBindings that point at commands. That does not fit well, because the save and cancel logic lives in this control as event handlers rather than as commands, and key bindings give no control over the tunnelling question. Listening on the top-level window would also catch the keys, but it would require attaching and detaching with the visual tree, and it would react to presses meant for whatever else is on the window. Handlers on the control itself stay within its own subtree.

Handlers on the control only help if focus is somewhere inside it. A freshly shown panel may well have no focused child, and then the first Escape would go elsewhere. So I make the control focusable and let it take focus on Loaded when focus is not already within it. A host that has focused a child before then keeps its choice. I also take the control out of the Tab order, so tabbing does not gain an extra stop. Focusing the control rather than a text box should also avoid raising an on-screen keyboard on touch devices.

Prompts are the other half of the problem. Browsing, naming a new folder, confirming a deletion and confirming an overwrite all await something shown on top of this control. If focus were left behind in the dialog, an Escape aimed at the prompt would close the dialog beneath it, and a second Ctrl+S would start a second overwrite question. The control has no record that a prompt is pending, so I add a counter, and a small wrapper that raises it while a prompt's task is awaited and lowers it in a finally block. A counter is safer than a flag, since nothing in these handlers rules out two overlapping prompts.

All four prompt paths go through that wrapper, including the CustomPickerPanelHost fallbacks, so it does not matter whether a host supplied its own delegate. The wrapper returns the awaited value untouched and lets exceptions through after lowering the counter. The new-folder and delete handlers still return a Task<string?> and a Task<bool>, so the view model's events see the same signatures and answers as today.

While a prompt is pending I treat the two handlers differently on purpose. Ctrl+S and Alt+Up are marked handled but do nothing, because an unhandled Ctrl+S could travel on to the window behind, which may have its own save. Escape is left unhandled, so whatever hosts the prompt can still use it to dismiss the prompt. Once the last prompt is answered, the wrapper brings focus back if it has ended up outside the control, since otherwise the shortcuts would fall silent after the first prompt. One consequence is that a long-held Escape may dismiss a prompt and then the dialog on key repeat; that loses no file, so I accept it.

Alt+Up follows the visibility of parentButton. I know that some hosts call SetParentButtonVisible(false), the GNSS network dialog among them, and it would be odd for a hidden action to remain reachable by key. With the button hidden the press is not claimed at all and goes on to the focused child. The existing tap handler for going up does not consult that button today and I leave it so. The summary I put on SetParentButtonVisible records the link, because the method now has an effect its name does not suggest.

For saving and cancelling I call OnSaveClick and OnCancelClick from the key handlers instead of copying their bodies. KeyEventArgs is a RoutedEventArgs, so the signatures fit, and the overwrite check stays in one place. That includes its present limit: when no ConfirmOverwriteAsync is set, Ctrl+S over an existing file skips the question exactly as the button does. Hosts that subscribe to RequestClose cannot tell a key from a click, which is what I want.

Take a concrete sequence. The user types the name of a file that already exists, the host has set ConfirmOverwriteAsync, and Ctrl+S is pressed twice. Under the present lines neither press does anything in this control. Under the new ones the first press reaches OnSaveClick, the overwrite question opens and _openPrompts becomes 1; the second press is swallowed because the counter is above zero. Answering no makes the awaited value false, the counter returns to 0, and the handler returns with the dialog still open. A further Escape then raises RequestClose with null.

A second example is Alt+Up with focus in the folder grid. Today the press goes straight to the grid, which probably moves its selection. With the parent button visible, the new handler claims it on the way down and calls GoUp once; with the button hidden, the grid receives it as it does now. Plain Up carries no modifier, so it fails the comparison with KeyModifiers.Alt and is never touched. Ctrl+Shift+S is also ignored, because the modifiers have to match exactly.

Tests should pin down these things in a headless window: Escape raises RequestClose once with null; Ctrl+S and Cmd+S give the same result as the save button; Alt+Up respects SetParentButtonVisible; and with an unfinished overwrite task none of the keys raises RequestClose or opens a second question. Another should focus a child that handles Escape and check that the dialog stays open. One thing to check by hand is the file name binding: if it updates only on lost focus, Ctrl+S from inside the box would use the older text, and that binding would need to update while typing.

@@ -4,7 +4,8 @@
  * the new one. Browse, new-folder-name and delete-confirmation requests then go to delegates the
  * hosting window may set, with CustomPickerPanelHost as the fallback for the last two. Save asks
  * the view model for a result, prompts before overwriting an existing file and raises RequestClose
- * with it, while Cancel raises RequestClose with null.
+ * with it, while Cancel raises RequestClose with null. Ctrl+S, Escape and Alt+Up stand in for Save,
+ * Cancel and the parent button, and do nothing while a prompt opened from here is pending.
  */
 using System;
 using System.IO;
@@ -27,10 +28,27 @@
     /// </summary>
     private SaveAsDialogViewModel? _viewModel;
 
+    /// <summary>
+    /// Number of prompts opened from this control that are still unanswered. The keyboard
+    /// shortcuts do not act while it is above zero.
+    /// </summary>
+    private int _openPrompts;
+
     public SaveAsDialogContent()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => AttachViewModel(DataContext as SaveAsDialogViewModel);
+
+        // The control can hold focus itself so the shortcuts work before anything inside it has
+        // been clicked, but it stays out of the Tab order.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        Loaded += (_, _) => FocusIfOutside();
+
+        // Ctrl+S and Alt+Up are caught on the way down, before the folder grid can use the arrow
+        // key. Escape is caught on the way up, so a child that needs it gets it first.
+        AddHandler(KeyDownEvent, OnCommandKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, OnEscapeKeyDown, RoutingStrategies.Bubble);
     }
 
     public event Action<SaveAsDialogResult?>? RequestClose;
@@ -45,6 +63,10 @@
 
     private SaveAsDialogViewModel? ViewModel => DataContext as SaveAsDialogViewModel;
 
+    /// <summary>
+    /// Shows or hides the parent button. The Alt+Up shortcut is available only while the button is
+    /// visible.
+    /// </summary>
     public void SetParentButtonVisible(bool visible)
     {
         parentButton.IsVisible = visible;
@@ -132,7 +154,8 @@
             return;
         }
 
-        SaveAsFolderSelection? selection = await BrowseFolderAsync(viewModel.CurrentFolder);
+        SaveAsFolderSelection? selection =
+            await TrackPromptAsync(BrowseFolderAsync(viewModel.CurrentFolder));
         // A null selection means the pick was cancelled, so the current folder is left unchanged.
         if (selection != null)
         {
@@ -142,16 +165,16 @@
 
     private Task<string?> OnNewFolderNameRequested(string title, string initialValue)
     {
-        return RequestNewFolderNameAsync != null
+        return TrackPromptAsync(RequestNewFolderNameAsync != null
             ? RequestNewFolderNameAsync(title, initialValue)
-            : CustomPickerPanelHost.ShowNewFolderNameDialogAsync(this, title, initialValue, 420, 178);
+            : CustomPickerPanelHost.ShowNewFolderNameDialogAsync(this, title, initialValue, 420, 178));
     }
 
     private Task<bool> OnDeleteFolderConfirmationRequested(FolderInfo entry)
     {
-        return ConfirmDeleteFolderAsync != null
+        return TrackPromptAsync(ConfirmDeleteFolderAsync != null
             ? ConfirmDeleteFolderAsync(entry)
-            : CustomPickerPanelHost.ConfirmDeleteFolderAsync(this, entry);
+            : CustomPickerPanelHost.ConfirmDeleteFolderAsync(this, entry));
     }
 
     private async void OnSaveClick(object? sender, RoutedEventArgs e)
@@ -170,7 +193,7 @@
         // directly.
         if (File.Exists(result.FilePath) &&
             ConfirmOverwriteAsync != null &&
-            !await ConfirmOverwriteAsync(result.FilePath))
+            !await TrackPromptAsync(ConfirmOverwriteAsync(result.FilePath)))
         {
             return;
         }
@@ -181,6 +204,76 @@
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
         RequestClose?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Counts a prompt as open until its task ends, then brings focus back so the shortcuts keep
+    /// working.
+    /// </summary>
+    private async Task<T> TrackPromptAsync<T>(Task<T> prompt)
+    {
+        _openPrompts++;
+        try
+        {
+            return await prompt;
+        }
+        finally
+        {
+            _openPrompts--;
+            FocusIfOutside();
+        }
+    }
+
+    private void FocusIfOutside()
+    {
+        // A child that already has focus keeps it, and a prompt that is still open is not robbed
+        // of it.
+        if (_openPrompts == 0 && !IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
+    private void OnCommandKeyDown(object? sender, KeyEventArgs e)
+    {
+        bool save = e.Key == Key.S &&
+            e.KeyModifiers is (KeyModifiers.Control or KeyModifiers.Meta);
+        bool goUp = e.Key == Key.Up &&
+            e.KeyModifiers == KeyModifiers.Alt &&
+            parentButton.IsVisible;
+        if (!save && !goUp)
+        {
+            return;
+        }
+
+        // Handled even while a prompt is open, so the key cannot trigger a save in the window
+        // behind the dialog.
+        e.Handled = true;
+        if (_openPrompts > 0)
+        {
+            return;
+        }
+
+        if (save)
+        {
+            OnSaveClick(sender, e);
+        }
+        else
+        {
+            ViewModel?.GoUp();
+        }
+    }
+
+    private void OnEscapeKeyDown(object? sender, KeyEventArgs e)
+    {
+        // While a prompt is open Escape is left unhandled, so the prompt's host can still use it.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || _openPrompts > 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OnCancelClick(sender, e);
     }
 
     private void OnUpTapped(object? sender, TappedEventArgs e)
